Several geometry checks in the wrapper tests prove less than their comments claim. The canonicalized conformer is said to have its centroid at the origin, but only x is checked. Canonicalization is called a rigid move, but nothing confirms the shape survives it. The twist is never shown to leave the other internal coordinates alone. The 2D layout is judged by two bonds and two angles, and the dihedral vectors by three of their six components. The bad-conformer test never shows the molecule is still usable after the error. Each check should cover all of what its comment claims.

The tests here are meant to pin down what the wrapper does with coordinates. Several assertions test only a slice of what the comment beside them states, so a broken wrapper could pass. That is the defect I want to fix. Each comment already says what should hold, and the assertion under it should check all of that.

Start with the 2D layout of indane. Today the test checks the length of bond 0–1 and of the fused bond 8–3, plus one angle in each ring: 3,4,5 for the benzene ring and 0,1,2 for the 5-ring. A layout that placed those few atoms well but stacked the rest, or bent the far side of a ring, would still pass. The block lists ten bonds, so I check all ten for the standard 1.5 length. I also walk each ring fully round. The six-ring triples are 8,3,4 / 3,4,5 / 4,5,6 / 5,6,7 / 6,7,8 / 7,8,3 and each should read 120. The five-ring triples are 8,0,1 / 0,1,2 / 1,2,3 / 2,3,8 / 3,8,0 and each should read 108. The angles at the shared atoms 3 and 8 matter most, because that is where a fused layout is most likely to be off. The existing precisions stay: 2 decimals for lengths and 0 for angles.

I write the pairs out as literal calls rather than looping over an index table. The existing calls to getBondLength and getAngleDeg only pass integer literals. I would rather not depend on how the generated signatures type their atom ids, since a loop variable would need a cast I cannot confirm. Ten plus eleven literal lines is more to read, but every call matches a form the file already uses.

Before layout the test claims every atom sits at the origin, yet it only reads bond 0–1. I add the fused bond 8–3 as a second zero-length check. That way the "before" state is pinned at the same bond the "after" state highlights.

In the dihedral test, computeDihedral fills r and t. The comment says r is the first bond vector p1 − p2 and t is the normal of the first plane. With p1 = (1,0,0), p2 = (0,0,0) and p3 = (0,0,1), r is (1,0,0). The cross product (p1 − p2) × (p3 − p2) is (1,0,0) × (0,0,1) = (0,−1,0). The present assertion reads only r.x, r.z and t.y. An r of (1, 0.5, 0) or a t of (0.5, −1, 0) would pass, although neither is the documented vector. I compare all three components of each. The components are exact here, so plain equality on arrays is fine. A −0.0 compares equal to 0.0 under double equality, so a sign-of-zero difference from the cross product does no harm. I also finish the sentence of that comment, which currently trails off without a period.

I leave the signed angle alone. The test deliberately checks only its magnitude and its sign flip between up and down. Pinning which side is positive would add a claim the comments never make.

Now the butanol conformer. After canonicalizeMol the comment says the centroid is at the origin, and that this shows conf follows the molecule's conformer. Only .x is asserted. A centroid of (0, 0.3, 0) would pass today, and it would pass the new check only if y and z were also zero. I read the centroid once into a Point3D and check all three coordinates to 6 decimals, the precision already used for x.

The "rigid move" comment is backed only by alignMol returning an RMSD near zero. Alignment hides a lot: it would also return zero if canonicalization had moved the probe and the alignment then undid it. So right after canonicalization I re-read bond 0–1, angle 0,1,2 and dihedral 0,1,2,3 against the same literals as before (1.4819, 116.65 and 53.17 at 3, 2 and 2 decimals). I also compare the rest of the chain against values captured from the untouched conformer: bond 2–3, bond 3–4, angle 1,2,3, angle 2,3,4 and dihedral 1,2,3,4. These are captured at the start instead of hard-coded, because only the first three are documented values from the block. Comparing against what the conformer itself reported keeps the test honest without me inventing numbers.

Is it safe to assert the dihedral keeps its sign through canonicalization? A reflection would flip it. But the test already requires alignMol to give zero RMSD right afterwards, and alignment does not reflect. A butanol conformer with a 53° dihedral is not superimposable on its mirror image. So a reflected probe could not align to zero, which means the existing passing assertion already rules out reflection. The new dihedral check therefore adds no new assumption about canonicalizeMol.

Next, the twist. setDihedralDeg on 0,1,2,3 rotates the atoms past atom 2 about the 1–2 axis, so atoms 3 and 4 move and atoms 0, 1 and 2 stay put. The test checks that the dihedral reads ±180 and that alignment now gives a positive RMSD. It never checks that the twist did nothing else. A routine that also stretched a bond or opened an angle would still land inside the loose 0.3–2.0 RMSD window. After the twist, bond 0–1 and angle 0,1,2 must still match their literals. Bond 2–3, angle 1,2,3, bond 3–4, angle 2,3,4 and dihedral 1,2,3,4 must match the captured values, since all of them are invariant under a rotation about the 1–2 axis. Only dihedral 0,1,2,3 may change. The captured values are compared at 4 decimals, like the 180° read-back. Rounding to 6 decimals can split two values that differ by floating noise when they fall near a rounding boundary, and 4 decimals makes that rarer.

Last, the bad conformer id. The comment says the native failure comes back through the wrapper's pending-exception check as ApplicationException. What matters just as much is that the failure leaves nothing behind. A pending exception that was not cleared, or a molecule damaged by the failed lookup, would break the next call. After the first throw I ask for id 1, the next id up. The block yields one conformer with id 0, so id 1 must fail the same way and with the same message. Then I check that getNumConformers still returns 1, and that bond 0–1 of the default conformer still reads 1.4819 to 3 decimals. That is the same value the geometry test measures from the same block.

None of this touches the Indane constant, which another test file reads directly, so that caller keeps getting the same mol block. No assertion is removed or loosened: every original check is still present at its original precision. The new ones only extend coverage to the atoms, components and coordinates their comments already name.

@@ -57,21 +57,43 @@
   [Fact]
   public void Compute2DCoordsLaysOutTheMoleculeInThePlane() {
     RWMol mol = RDKFuncs.MolBlockToMol(Indane);
-    // Before layout every atom sits at the origin, so the first bond has length zero.
+    // Before layout every atom sits at the origin, so the first bond and the fused bond both have
+    // length zero.
     Assert.Equal(0.0, RDKFuncs.getBondLength(mol.getConformer(), 0, 1));
+    Assert.Equal(0.0, RDKFuncs.getBondLength(mol.getConformer(), 8, 3));
     uint confId = mol.compute2DCoords();
     Assert.Equal(1u, mol.getNumConformers());
     // compute2DCoords returns the id of the conformer it produced, and the geometry below is read
     // through that id.
     Conformer conf = mol.getConformer((int)confId);
     Assert.False(RDKFuncs.hasNonZeroZCoords(conf));
+    // All ten bonds get the standard length, not just a couple of them; a layout that left some
+    // atoms stacked or stretched would otherwise pass. Atoms 8 and 3 form the fused bond shared by
+    // both rings.
     Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 0, 1), 2);
-    // Atoms 8 and 3 form the fused bond shared by both rings.
+    Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 1, 2), 2);
+    Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 2, 3), 2);
+    Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 3, 4), 2);
+    Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 4, 5), 2);
+    Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 5, 6), 2);
+    Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 6, 7), 2);
+    Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 7, 8), 2);
+    Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 8, 0), 2);
     Assert.Equal(1.5, RDKFuncs.getBondLength(conf, 8, 3), 2);
     // These are the interior angles of regular polygons: (6-2)·180/6 = 120 in the benzene ring and
-    // (5-2)·180/5 = 108 in the 5-ring.
+    // (5-2)·180/5 = 108 in the 5-ring. Each ring is checked all the way round, including the
+    // angles at the shared atoms 3 and 8.
+    Assert.Equal(120.0, RDKFuncs.getAngleDeg(conf, 8, 3, 4), 0);
     Assert.Equal(120.0, RDKFuncs.getAngleDeg(conf, 3, 4, 5), 0);
+    Assert.Equal(120.0, RDKFuncs.getAngleDeg(conf, 4, 5, 6), 0);
+    Assert.Equal(120.0, RDKFuncs.getAngleDeg(conf, 5, 6, 7), 0);
+    Assert.Equal(120.0, RDKFuncs.getAngleDeg(conf, 6, 7, 8), 0);
+    Assert.Equal(120.0, RDKFuncs.getAngleDeg(conf, 7, 8, 3), 0);
+    Assert.Equal(108.0, RDKFuncs.getAngleDeg(conf, 8, 0, 1), 0);
     Assert.Equal(108.0, RDKFuncs.getAngleDeg(conf, 0, 1, 2), 0);
+    Assert.Equal(108.0, RDKFuncs.getAngleDeg(conf, 1, 2, 3), 0);
+    Assert.Equal(108.0, RDKFuncs.getAngleDeg(conf, 2, 3, 8), 0);
+    Assert.Equal(108.0, RDKFuncs.getAngleDeg(conf, 3, 8, 0), 0);
   }
 
   [Fact]
@@ -85,10 +107,13 @@
     double signedUp = RDKFuncs.computeSignedDihedralAngle(p1, p2, p3, up);
     Assert.Equal(Math.PI / 2, Math.Abs(signedUp), 6);
     Assert.Equal(-signedUp, RDKFuncs.computeSignedDihedralAngle(p1, p2, p3, down), 6);
-    // r and t take the toolkit's first bond vector (p1 - p2) and the normal of the first plane
+    // r and t take the toolkit's first bond vector (p1 - p2) = (1, 0, 0) and the normal of the
+    // first plane, (p1 - p2) × (p3 - p2) = (0, -1, 0). Every component is checked, so a vector
+    // that points partly elsewhere fails.
     Point3D r = new Point3D(0, 0, 0), t = new Point3D(0, 0, 0);
     RDKFuncs.computeDihedral(p1, p2, p3, up, null, null, r, t);
-    Assert.Equal(new[] { 1.0, 0.0, -1.0 }, new[] { r.x, r.z, t.y });
+    Assert.Equal(new[] { 1.0, 0.0, 0.0 }, new[] { r.x, r.y, r.z });
+    Assert.Equal(new[] { 0.0, -1.0, 0.0 }, new[] { t.x, t.y, t.z });
   }
 
   [Fact]
@@ -99,17 +124,42 @@
     Assert.Equal(1.4819, RDKFuncs.getBondLength(conf, 0, 1), 3);
     Assert.Equal(116.65, RDKFuncs.getAngleDeg(conf, 0, 1, 2), 2);
     Assert.Equal(53.17, RDKFuncs.getDihedralDeg(conf, 0, 1, 2, 3), 2);
+    // The rest of the chain's internal coordinates, kept to compare against after each move below.
+    double bond23 = RDKFuncs.getBondLength(conf, 2, 3), bond34 = RDKFuncs.getBondLength(conf, 3, 4);
+    double angle123 = RDKFuncs.getAngleDeg(conf, 1, 2, 3), angle234 = RDKFuncs.getAngleDeg(conf, 2, 3, 4);
+    double dihedral1234 = RDKFuncs.getDihedralDeg(conf, 1, 2, 3, 4);
 
     // A rigid move leaves the shape alone: aligning back gives an RMSD of zero.
     probe.canonicalizeMol();
     // conf was taken before canonicalizeMol, yet its centroid is now at the origin, so it follows
     // the molecule's conformer.
-    Assert.Equal(0.0, RDKFuncs.computeCentroid(conf).x, 6);
+    Point3D centroid = RDKFuncs.computeCentroid(conf);
+    Assert.Equal(0.0, centroid.x, 6);
+    Assert.Equal(0.0, centroid.y, 6);
+    Assert.Equal(0.0, centroid.z, 6);
+    // Being rigid, the move keeps every internal coordinate, the dihedral's sign included.
+    Assert.Equal(1.4819, RDKFuncs.getBondLength(conf, 0, 1), 3);
+    Assert.Equal(116.65, RDKFuncs.getAngleDeg(conf, 0, 1, 2), 2);
+    Assert.Equal(53.17, RDKFuncs.getDihedralDeg(conf, 0, 1, 2, 3), 2);
+    Assert.Equal(bond23, RDKFuncs.getBondLength(conf, 2, 3), 4);
+    Assert.Equal(bond34, RDKFuncs.getBondLength(conf, 3, 4), 4);
+    Assert.Equal(angle123, RDKFuncs.getAngleDeg(conf, 1, 2, 3), 4);
+    Assert.Equal(angle234, RDKFuncs.getAngleDeg(conf, 2, 3, 4), 4);
+    Assert.Equal(dihedral1234, RDKFuncs.getDihedralDeg(conf, 1, 2, 3, 4), 4);
     Assert.Equal(0.0, probe.alignMol(refMol), 4);
     // A twist about the 1-2 bond changes it.
     RDKFuncs.setDihedralDeg(conf, 0, 1, 2, 3, 180.0);
     // The read-back angle may come out as +180 or -180, hence Abs.
     Assert.Equal(180.0, Math.Abs(RDKFuncs.getDihedralDeg(conf, 0, 1, 2, 3)), 4);
+    // The twist only rotates atoms 3 and 4 about the 1-2 axis, so every other internal coordinate
+    // keeps its value.
+    Assert.Equal(1.4819, RDKFuncs.getBondLength(conf, 0, 1), 3);
+    Assert.Equal(116.65, RDKFuncs.getAngleDeg(conf, 0, 1, 2), 2);
+    Assert.Equal(bond23, RDKFuncs.getBondLength(conf, 2, 3), 4);
+    Assert.Equal(bond34, RDKFuncs.getBondLength(conf, 3, 4), 4);
+    Assert.Equal(angle123, RDKFuncs.getAngleDeg(conf, 1, 2, 3), 4);
+    Assert.Equal(angle234, RDKFuncs.getAngleDeg(conf, 2, 3, 4), 4);
+    Assert.Equal(dihedral1234, RDKFuncs.getDihedralDeg(conf, 1, 2, 3, 4), 4);
     Assert.InRange(probe.alignMol(refMol), 0.3, 2.0);
   }
 
@@ -120,6 +170,12 @@
     // rethrows it as ApplicationException.
     ApplicationException e = Assert.Throws<ApplicationException>(() => mol.getConformer(7));
     Assert.Contains("Can't find conformation", e.Message);
+    // The failure leaves nothing behind: the next bad id fails the same way, and the molecule's
+    // one conformer is still there and usable.
+    e = Assert.Throws<ApplicationException>(() => mol.getConformer(1));
+    Assert.Contains("Can't find conformation", e.Message);
+    Assert.Equal(1u, mol.getNumConformers());
+    Assert.Equal(1.4819, RDKFuncs.getBondLength(mol.getConformer(), 0, 1), 3);
   }
 }
 
